Chat does not let East Asian players write their own language properly. With Japanese active, chat accepts only printable ASCII, so no kana or kanji message is valid. Chinese and Taiwanese players can use ideographs but not the punctuation their keyboards produce, such as the full-width comma, the ideographic full stop, corner brackets or curly quotes. Taiwanese players also cannot type the bopomofo letters common in casual chat.

Chat in these three languages should accept native script and punctuation, so ordinary messages go through as typed. The rules for player names, and Korean and English chat, must stay as they are.

Each locale describes what may be typed by filling two whitelists in its constructor, _nameCheck for player names and _chatCheck for chat. The Japanese constructor gives chat a single range, space to tilde, and its comment says outright that neither list gets kana or kanji. So a player who picks Japanese can chat only in romanised text. That is the largest gap, because the locale exists to serve people who write in exactly the characters it refuses.

The Chinese and Taiwanese sets are better off but still incomplete. The Taiwanese constructor ends its chat list with radicals and two blocks of ideographs, and its comment says it uses the same ranges as Chinese. Those blocks hold characters, not punctuation. A Chinese input method normally produces the full-width comma at U+FF0C and the ideographic full stop at U+3002, and neither falls inside the ideograph or radical ranges. A sentence made entirely of permitted characters therefore fails on its comma.

The punctuation is common to all three locales, which decides the shape of the solution. I could repeat the same ranges in three constructors, as the Chinese and Taiwanese classes already do with their ideographs, but that gives three copies to keep in step. Instead I put a small abstract class, EastAsianCharSet, between LocaleCharSet and these three sets. Its constructor passes the locale on to the base and then fills the shared chat ranges. Base constructors run first, so each concrete set simply carries on from there, and the existing parameterless constructors keep their signatures.

The shared part holds three ranges. U+3000 to U+301F covers the ideographic space, comma and full stop, the repetition mark, the ideographic zero and the corner and lenticular brackets; I stop there because combining tone marks come soon after. U+FF01 to U+FF5E is the full-width counterpart of visible ASCII. U+2014 to U+2026 runs from the em dash through the curly quotes to the ellipsis. It ends before the line separators and directional controls that start at U+2028, which have no business in a chat line.

Japanese then needs its own script. I add hiragana, the voiced sound and iteration marks after it, katakana up to U+30FF, which brings in the middle dot and the long vowel mark, and the half-width katakana block. For kanji I use the two main ideograph blocks with the same end points the Taiwanese list uses, plus the compatibility ideographs, since some variant characters found in Japanese surnames live there. Taiwanese gets one extra range, bopomofo from U+3105 to U+3129. That mirrors the Korean set, whose chat already admits standalone jamo, and it stays out of the simplified Chinese set, where those letters are not part of everyday typing.

Take the message "OK、" under Japanese. At present O and K fall between space and tilde, but the ideographic comma is U+3001, outside the only chat range, so the message is not valid. With the shared punctuation in place all three characters are covered and it passes. "ありがとう" goes from having no permitted character at all to being entirely inside the hiragana range.

For Taiwanese, consider "你好，". Both ideographs, U+4F60 and U+597D, already sit in the block that starts at U+4E00, while the comma at U+FF0C does not, so one character spoils the message today. The full-width range then covers it. "ㄏㄏ", a common way to write laughter, is U+310F twice; it is refused now and falls within bopomofo afterwards. The same text under the Chinese set should still be refused, and that is deliberate.

I leave names alone on purpose. A name is probably stored and checked by the server as well, so widening it on the client alone could let a player choose something that is then rejected. For that reason the shared class touches only _chatCheck, and its comment says so. The Japanese comment has to change, because its claim about chat stops being true, and so does the Taiwanese remark that only the locale differs from Chinese.

Some limits remain. The whitelists work on single char values, so emoji and rare kanji outside the basic plane are still not accepted. Kana typed as a base letter followed by a combining voiced mark, U+3099 or U+309A, is also refused, though input methods normally emit the composed form. Whether the chat font has glyphs for every newly permitted character still has to be checked, since the whitelist says nothing about drawing.

A test should pin both sides. For Japanese, a kana and kanji sentence with its own punctuation is valid chat, yet the same text is not a valid name. For Chinese and Taiwanese, a sentence with a full-width comma and curly quotes passes, and bopomofo passes only for Taiwanese. The boundaries matter too: U+301F and U+2026 are in, U+2028 is out. The checks return false until a locale is chosen, so such a test must first set one, much as the game does by calling SetLocale during initialisation. The Korean set keeps its present base class and ranges, so a test that taps the Korean button meets the same whitelist as before.

@@ -2,7 +2,8 @@
 /// Defines per-locale character whitelists for player names and chat, a singleton that picks the
 /// active whitelist and Localization language, and a dialog for switching between them. Each
 /// LocaleCharSet subclass fills its base's _nameCheck and _chatCheck with character ranges in its
-/// constructor. GameLocale builds all five sets up front. SetLocale() reads the saved language key
+/// constructor; the Japanese, Chinese and Taiwanese sets share their chat punctuation through
+/// EastAsianCharSet. GameLocale builds all five sets up front. SetLocale() reads the saved language key
 /// from LocalDB, maps it to an eGameLocale and points _locale at the matching set; until that call,
 /// name and chat checks return false and chat filtering passes text through. LanguageUI asks for
 /// confirmation, then assigns GameLocale.Locale, which also writes the new key back to LocalDB, and
@@ -27,21 +28,51 @@
     }
 }
 
-public class JapaneseCharSet : LocaleCharSet
+/// <summary>
+/// Base for the locales whose input methods produce full-width punctuation. It fills only the chat
+/// whitelist; which names are accepted is left entirely to each subclass.
+/// </summary>
+public abstract class EastAsianCharSet : LocaleCharSet
+{
+    protected EastAsianCharSet(eGameLocale locale) : base(locale)
+    {
+            // Ideographic space, comma and full stop, the repetition mark, and the corner and
+            // lenticular brackets. The range ends before the combining tone marks.
+            _chatCheck.AddCharRange('\u3000', '\u301F');
+            // Full-width counterparts of the visible ASCII characters.
+            _chatCheck.AddCharRange('\uFF01', '\uFF5E');
+            // Em dash, curly quotes and ellipsis. The range ends before the line separators and
+            // directional controls that start at U+2028.
+            _chatCheck.AddCharRange('\u2014', '\u2026');
+    }
+}
+
+public class JapaneseCharSet : EastAsianCharSet
 {
     public JapaneseCharSet() : base(eGameLocale.Japanese)
     {
-            // Japanese names take only ASCII digits and letters, and chat only printable ASCII;
-            // neither set gets a kana or kanji range.
+            // Japanese names take only ASCII digits and letters; kana and kanji are accepted in
+            // chat only.
             _nameCheck.AddCharRange('0', '9');
             _nameCheck.AddCharRange('a', 'z');
             _nameCheck.AddCharRange('A', 'Z');
 
             _chatCheck.AddCharRange(' ', '~');
-    }
-}
-
-public class ChineseCharSet : LocaleCharSet
+            // Hiragana, then its voiced sound and iteration marks.
+            _chatCheck.AddCharRange('ぁ', 'ゖ');
+            _chatCheck.AddCharRange('\u309B', '\u309F');
+            // Katakana, including the middle dot and the long vowel mark.
+            _chatCheck.AddCharRange('ァ', '\u30FF');
+            // Half-width katakana and the half-width punctuation that goes with it.
+            _chatCheck.AddCharRange('\uFF61', '\uFF9F');
+            // Kanji, including the compatibility ideographs used in some surnames.
+            _chatCheck.AddCharRange('\u3400', '\u4DBF');
+            _chatCheck.AddCharRange('\u4E00', '\u9FCC');
+            _chatCheck.AddCharRange('\uF900', '\uFAFF');
+    }
+}
+
+public class ChineseCharSet : EastAsianCharSet
 {
     public ChineseCharSet() : base(eGameLocale.Chinese)
     {
@@ -70,12 +101,12 @@
     }
 }
 
-public class TaiwaneseCharSet : LocaleCharSet
+public class TaiwaneseCharSet : EastAsianCharSet
 {
     public TaiwaneseCharSet() : base(eGameLocale.Taiwanese)
     {
-            // Taiwanese uses the same name and chat ranges as Chinese; only the locale passed to
-            // the base differs.
+            // Taiwanese uses the same name ranges as Chinese, and the same chat ranges plus
+            // bopomofo.
             _nameCheck.AddCharRange('0', '9');
             _nameCheck.AddCharRange('a', 'z');
             _nameCheck.AddCharRange('A', 'Z');
@@ -94,6 +125,8 @@
             _chatCheck.AddCharRange('⺀', '⿕');
             _chatCheck.AddCharRange('㐀', '䶿');
             _chatCheck.AddCharRange('一', '鿌');
+            // Chat also admits standalone bopomofo letters, which names do not.
+            _chatCheck.AddCharRange('\u3105', '\u3129');
     }
 }
 
